The nearest-neighbour helper can rank points around a point, and rectangles around a point or around a rectangle. It cannot rank points around a rectangle. That is a common question, for example "which markers lie in or near this selection box". Today callers have to loop over the points themselves and sort the results by hand.

Please add rectangle-to-points ranking, both with and without a range limit. It should follow the same rules as the existing queries:
- the distance is to the nearest edge, and 0 inside;
- the range is inclusive;
- the closest point comes first;
- ties keep their input order.

The existing queries must return exactly what they return now.

The helper answers three kinds of question, each with and without a range limit. GetNearestPoint ranks points around a query point. The two pairs of GetNearestRectangle overloads rank rectangles around a query point or around a query rectangle. The fourth combination, a query rectangle against a list of points, is missing. The distance it needs already exists as the Rect extension Distance(Rect, Point), which clamps each axis gap at zero. So this is a missing entry point, not missing geometry.

All six overloads are the same loop written six times. Each creates a NearestResult per input, stores the input in either Point or Rect, sets Distance, and (in the range variants) keeps the result only when Distance <= range. Each then sorts with OrderBy on Distance and calls ToList. The only differences are the element type, which field receives the input, and which distance function is called.

Adding the two missing overloads the same way would make eight copies of that loop. The rules callers depend on live separately in every copy:
- the range is inclusive;
- every input comes back when there is no range;
- OrderBy is stable, so ties keep input order.

A ninth query would risk drifting on one of them. I would rather state those rules once. So I will introduce one private generic ranking routine. It takes:
- the items;
- a function that measures an item;
- an action that stores the item into the NearestResult;
- an optional range.

Each public overload then becomes a single call that supplies those pieces. The two new rectangle-to-point overloads are just two more such calls.

The optional range deserves care. The obvious shortcut would be for the unbounded overloads to pass double.PositiveInfinity as the range and keep the filter unconditional. That is not quite equivalent. A NaN distance fails every comparison, so a point with NaN coordinates would be dropped silently. Today the unbounded overloads keep every input, whatever its distance. I therefore make the range a nullable double. Null means "keep everything", and the filter runs only when a value is present. The unbounded overloads keep their exact behaviour, and the range overloads keep their inclusive test, now written as r.Distance <= range.Value.

I considered another shape suggested by the code: one more pair of hand-written loops, like the ones already there. That is the smallest change for the feature. But it is precisely the duplication that makes the rules hard to keep consistent, and this change touches all of that logic anyway by adding to it.

I also considered making NearestResult generic, or returning the input element itself. That would change the public type callers receive. NearestResult keeps its Point, Rect and Distance properties unchanged.

The store action is written as a lambda such as (r, p) => r.Point = p. Its body is a valid assignment expression statement, so it fits Action<NearestResult, T>. T is inferred from the list passed as items, before the lambdas are bound. So calls like Rank(points, p => point.Distance(p), (r, p) => r.Point = p, null) need no explicit type arguments. The null literal converts to the nullable range.

Overload resolution for the new GetNearestPoint(Rect, List<Point>) is unambiguous next to GetNearestPoint(Point, List<Point>). Point and Rect have no implicit conversion between them.

The distance calls stay the same as they are today:
- The point query keeps point.Distance(p), the Point-to-Point extension this code already uses.
- The point-to-rectangle query keeps Distance(point, r), which swaps into Distance(Rect, Point).
- The rectangle-to-rectangle query keeps Distance(rect, r).
- The new overloads call Distance(rect, p), which resolves directly to the Rect, Point extension.

So each existing overload measures with the same function as before and stores into the same field. NearestResult's doc comment says point overloads fill only Point and rectangle overloads fill only Rect. That stays true: the new overloads are GetNearestPoint overloads and fill Point.

Here is an example under the present lines. Take a selection rectangle at (0,0) sized 10x10 and the points (13,14), (5,5) and (20,0). There is no overload that takes the rectangle. A caller would probably fall back to a representative point such as the centre (5,5) and call GetNearestPoint. That gives:
- (5,5) at 0;
- (13,14) at about 12.04, the square root of 64 + 81;
- (20,0) at about 15.81, the square root of 225 + 25.

With a range of 5, only (5,5) survives. Yet (13,14) is only 5 away from the rectangle's edge.

Under the new lines, GetNearestPoint(rect, points) measures each point against the rectangle:
- (5,5) lies inside and gets 0;
- (13,14) has dx = 3 and dy = 4, so it gets 5;
- (20,0) has dx = 10 and dy = 0, since 0 - 0 and 0 - 10 clamp to 0, so it gets 10.

The order is (5,5), (13,14), (20,0). With a range of 5, the first two are kept, because the limit is inclusive.

A point on the boundary also gets 0. For (10,3) against the same rectangle, dx is max(0, max(0 - 10, 10 - 10)) = 0 and dy is 0. Callers selecting "in or on the box" with range 0 will therefore get boundary points too. The new doc comment should say so.

There are a few edge cases.
- An empty list produces an empty result for every overload, because the routine's loop simply doesn't run.
- Ties keep input order, because the one remaining OrderBy is the same stable sort as before. The doc comment on the first GetNearestPoint overload stays accurate.
- Rect.Empty as a query for the new overloads has an infinite Left and a negative-infinite Right. Each axis gap then becomes infinite and the distance is infinite. Unbounded queries still return every point; with any finite range none survive. That is a reasonable reading of "no rectangle".

The inline comment about edge distance being 0 inside the rectangle currently sits in the GetNearestRectangle(Point, ...) loop. I will keep it beside the measuring lambda so it stays attached to the code it explains. The "first is the closest" note moves into the shared routine, next to the sort it describes.

Tests should pin down:
- the worked example above: order (5,5), (13,14), (20,0) with distances 0, 5 and 10;
- the range-5 variant keeping exactly the first two;
- a boundary point getting distance 0;
- two equidistant points keeping their input order.

For the existing overloads, a regression test per overload should compare results on a mixed input, including one item exactly at range. That confirms the inclusive limit and the ordering did not move when the loops were folded into the shared routine.

@@ -17,55 +17,36 @@
         /// stable, so ties keep their input order.
         /// </summary>
         public static List<NearestResult> GetNearestPoint(Point point, List<Point> points) {  // This polymorphic method sorsts results by closest match.
-
-            List<NearestResult> lr = new List<NearestResult>();
-
-            foreach (Point p in points) {
-                NearestResult r = new NearestResult();
-                r.Point = p;
-                r.Distance = point.Distance(p);
-                lr.Add(r);
-            }
-
-            var fir = lr.OrderBy(n => n.Distance).ToList();  // first is the closest!
-            return fir;
+            return Rank(points, p => point.Distance(p), (r, p) => r.Point = p, null);
         }
 
         /// <summary>
         /// The range is inclusive, so a point exactly range away is kept.
         /// </summary>
         public static List<NearestResult> GetNearestPoint(Point point, List<Point> points, double range) {
-            List<NearestResult> lr = new List<NearestResult>();
+            return Rank(points, p => point.Distance(p), (r, p) => r.Point = p, range);
+        }
 
-            foreach (Point p in points) {
-                NearestResult r = new NearestResult();
-                r.Point = p;
-                r.Distance = point.Distance(p);
+        /// <summary>
+        /// Ranks points by their distance to the nearest edge of the rectangle, closest first.
+        /// Points inside or on the rectangle get distance 0; ties keep their input order.
+        /// </summary>
+        public static List<NearestResult> GetNearestPoint(Rect rect, List<Point> points) {
+            return Rank(points, p => Distance(rect, p), (r, p) => r.Point = p, null);
+        }
 
-                if (r.Distance <= range) {
-                    lr.Add(r);
-                }
-            }
-
-            var fir = lr.OrderBy(n => n.Distance).ToList();  // first is the result.
-            return fir;
+        /// <summary>
+        /// Only points within range of the rectangle are kept, range inclusive, sorted closest
+        /// first.
+        /// </summary>
+        public static List<NearestResult> GetNearestPoint(Rect rect, List<Point> points, double range) {
+            return Rank(points, p => Distance(rect, p), (r, p) => r.Point = p, range);
         }
 
         public static List<NearestResult> GetNearestRectangle(Point point, List<Rect> rects) {  // This polymorphic method sorsts results by closest match.
-
-            List<NearestResult> rectLst = new List<NearestResult>();
-
-            foreach (Rect r in rects) {
-                NearestResult rslt = new NearestResult();
-                rslt.Rect = r;
-                // Distance is to the nearest edge and is 0 when the point lies inside the
-                // rectangle.
-                rslt.Distance = Distance(point, r);
-                rectLst.Add(rslt);
-            }
-
-            var res = rectLst.OrderBy(n => n.Distance).ToList();  // first is the closest!
-            return res;
+            // Distance is to the nearest edge and is 0 when the point lies inside the
+            // rectangle.
+            return Rank(rects, r => Distance(point, r), (n, r) => n.Rect = r, null);
         }
 
         /// <summary>
@@ -73,56 +54,40 @@
         /// first.
         /// </summary>
         public static List<NearestResult> GetNearestRectangle(Point point, List<Rect> rects, double range) {  // This polymorphic method sorsts results by closest match.
-
-            List<NearestResult> rectLst = new List<NearestResult>();
-
-            foreach (Rect r in rects) {
-                NearestResult rslt = new NearestResult();
-                rslt.Rect = r;
-                rslt.Distance = Distance(point, r);
-
-                if (rslt.Distance <= range) {
-                    rectLst.Add(rslt);
-                }
-            }
-
-            var res = rectLst.OrderBy(n => n.Distance).ToList();  // first is the result
-            return res;
+            return Rank(rects, r => Distance(point, r), (n, r) => n.Rect = r, range);
         }
 
         /// <summary>
         /// Compares whole rectangles, so overlapping ones get distance 0 and come first.
         /// </summary>
         public static List<NearestResult> GetNearestRectangle(Rect rect, List<Rect> rects) {  // This polymorphic method sorsts results by closest match.
-
-            List<NearestResult> rectLst = new List<NearestResult>();
-
-            foreach (Rect r in rects) {
-                NearestResult rslt = new NearestResult();
-                rslt.Rect = r;
-                rslt.Distance = Distance(rect, r);
-                rectLst.Add(rslt);
-            }
-
-            var res = rectLst.OrderBy(n => n.Distance).ToList();  // first is the closest!
-            return res;
+            return Rank(rects, r => Distance(rect, r), (n, r) => n.Rect = r, null);
         }
 
         public static List<NearestResult> GetNearestRectangle(Rect rect, List<Rect> rects, double range) {  // This polymorphic method sorsts results by closest match.
+            return Rank(rects, r => Distance(rect, r), (n, r) => n.Rect = r, range);
+        }
 
-            List<NearestResult> rectLst = new List<NearestResult>();
+        /// <summary>
+        /// Shared ranking core: measures every item, keeps it when no range is given or when its
+        /// distance is within range (inclusive), and sorts closest first. OrderBy is stable, so
+        /// ties keep their input order.
+        /// </summary>
+        private static List<NearestResult> Rank<T>(IEnumerable<T> items, Func<T, double> measure, Action<NearestResult, T> store, double? range) {
 
-            foreach (Rect r in rects) {
-                NearestResult rslt = new NearestResult();
-                rslt.Rect = r;
-                rslt.Distance = Distance(rect, r);
+            List<NearestResult> lr = new List<NearestResult>();
 
-                if (rslt.Distance <= range) {
-                    rectLst.Add(rslt);
+            foreach (T item in items) {
+                NearestResult r = new NearestResult();
+                store(r, item);
+                r.Distance = measure(item);
+
+                if (!range.HasValue || r.Distance <= range.Value) {
+                    lr.Add(r);
                 }
             }
 
-            var res = rectLst.OrderBy(n => n.Distance).ToList();  // first is closest result in the list.
+            var res = lr.OrderBy(n => n.Distance).ToList();  // first is the closest!
             return res;
         }
 
